Both ways of filling a skill row start changing the row before they know the call can succeed. If the attribute type is unknown, or building a skill's description fails, the exception arrives after the old click callback is gone and some of the texts are replaced. The player then sees a mix of two skills with an enabled button that does nothing. A failed call should leave the row exactly as it was, including its price line and click callback, and still raise the same exception. Successful calls must look and behave as they do today.

Both SetView overloads begin by calling RemoveAllListeners on the button and setting it interactable, and only afterwards gather what the row should show. Everything that can fail therefore runs against a row that is already partly taken apart. The comment in the default branch admits as much for the attribute overload: an unknown type throws after the listeners were cleared and the texts set, and the button ends up with no listener.

The attribute overload is the clearest case. It writes icon, title and description first, then enters the switch on type, and only after the switch does it write the price line and add the click listener. When the default branch throws ArgumentOutOfRangeException, the first half of the row belongs to the new request and the price belongs to whatever was there before. The button is interactable, because that was set at the top, yet a click reaches nobody.

The overload that takes a Skill has a quieter form of the same fault. It clears the listeners, assigns the icon and the title, and then calls skillItem.GetDescriptionWithParameters(). That method builds text from parameters, so it can probably fail on badly configured skill data; I would have to check its body to say exactly when. If it does throw, the new icon and title sit above the old description and old price, again with a dead button. A null skillItem also throws only after the listeners are gone.

Take a reused row that currently shows "Power Strike" with the price "Level 3   150 SP " and a working callback. Calling the attribute overload with the title "Guard" and a type value of 99 today leaves the title "Guard", the price still "Level 3   150 SP ", and no listener at all. With the order reversed, the same call throws the same exception with the same type argument, while the row still reads "Power Strike", still shows "Level 3   150 SP " and still reports that earlier choice when clicked.

A successful call should give the same result as before. If the Skill overload receives nextLevel 3 and nextCost 150, the price text is "Level 3   150 SP " under the present lines, including the three spaces in the middle and the trailing one, and it has to stay that way. The colour is still NormalPriceColor, the button is still interactable, and a click still passes skillItem.skillID to the action.

The rule I want is simple: work out every value first, then write the row in one go. The two overloads already perform the same writes in the same order, differing only in where the values come from, so one private method, ApplyRow, can do the writing for both. It takes the icon, title, description, level, cost and click callback, and it is the only place that touches the button or the texts. That makes the ordering hard to break later, because neither overload has a widget assignment of its own left to misplace.

For the Skill overload I can lean on C# evaluating arguments before the call. Reading skillIcon and skillName and calling GetDescriptionWithParameters all happen while the argument list is built, so any exception there leaves ApplyRow unentered. For the attribute overload the switch simply runs first, and ApplyRow is called after it with nextLevelSkill and costSkill. A null status also fails inside the switch, before the row is touched, which comes for free.

I considered checking the type up front with something like Enum.IsDefined and leaving the rest in place. That would repeat knowledge the switch already has, would let through a member that is added to the enum but not to the switch, and would do nothing for the Skill overload. Catching the exception and disabling the button is no better: it would still show a mixture of two skills, and swallowing the exception would hide a programming mistake that the default branch is there to expose.

Keeping the previous callback after a failure deserves a second thought, since it means a click still reports the earlier choice. I think that is right, because the icon, title and price still describe that same choice, so what the player sees and what the click reports agree. An enabled button without a callback, or old content with a new callback, would be the misleading outcomes. A row that was never filled keeps whatever the prefab holds.

The callback details need care. ApplyRow must still clear the old listeners before adding the new one, because rows are reused and one click would otherwise run every earlier callback. The attribute lambda still captures type and costSkill from its own call, so the click reports the cost that was shown even if the attributes change afterwards. The null-conditional invoke stays inside each lambda, so passing no callback remains harmless. The parameter type is UnityAction, which is what AddListener takes, so UnityEngine.Events has to be imported.

PopupSkillLearn holds a serialized SkillItemStatus field, so the component and its serialized references must stay as they are; the public signatures of both overloads also stay untouched. One limit remains: if a serialized widget such as priceSkill is not assigned in the prefab, ApplyRow itself can still throw halfway. That is a wiring mistake rather than a bad request, and I leave it alone. The comments that describe the old order, in the default branch and at the top, have to say what is now true.

A test should fill a row successfully, then call the attribute overload with an undefined type, expect ArgumentOutOfRangeException, and assert that icon, all three texts and the price colour are unchanged and that invoking onClick runs the first callback exactly once. The same check with a null Skill covers the other overload. A third should fill one row twice with valid values and confirm that only the second callback runs, which guards the listener clearing now that it lives in ApplyRow.

@@ -3,13 +3,14 @@
  * its button to report the player's choice. One SetView takes the next level and cost from the
  * caller and reports the skill ID on click. The other works out both values for one of four
  * attribute types from the player's SP attributes and reports the type together with the computed
- * cost.
+ * cost. Both gather every value before the row changes, so a failed call leaves it as it was.
  */
 using System;
 using Game.Skill;
 using TMPro;
 using UI.Popups;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class SkillItemStatus : MonoBehaviour
@@ -28,19 +29,10 @@
 
     public void SetView(Skill skillItem, int nextLevel, int nextCost, Action<int> action)
     {
-        // Rows are reused, so old listeners are removed first; otherwise one click would run every
-        // earlier callback as well.
-        button.onClick.RemoveAllListeners();
-        button.interactable = true;
-        
-        icon.texture = skillItem.skillIcon;
-        titleSkill.text = skillItem.skillName;
-        descriptionSkill.text = skillItem.GetDescriptionWithParameters();
-        // Renders as e.g. "Level 3   150 SP ", using the caller's values unchanged.
-        priceSkill.text = "Level " + nextLevel + "   " + nextCost + " SP ";
-        priceSkill.color = NormalPriceColor;
-        
-        button.onClick.AddListener(() => { action?.Invoke(skillItem.skillID); });
+        // The skill is read while the arguments are evaluated, before the row changes; if that
+        // throws, the row keeps its previous content and listener.
+        ApplyRow(skillItem.skillIcon, skillItem.skillName, skillItem.GetDescriptionWithParameters(),
+            nextLevel, nextCost, () => { action?.Invoke(skillItem.skillID); });
     }
 
     public void SetView(PlayerStatus status, 
@@ -50,14 +42,7 @@
         string description,
         Action<PopupSkillLearn.SkillTypeStatus, int> onClick)
     {
-        button.onClick.RemoveAllListeners();
-        button.interactable = true;
-        
-        icon.texture = skillIcon;
-        titleSkill.text = skillName;
-        descriptionSkill.text = description;
-        
-        
+        // The level and cost are settled before the row is touched, because this part can throw.
         var costSkill = 0;
         var nextLevelSkill = 0;
         switch (type)
@@ -89,16 +74,37 @@
                 break;
             }
             default:
-                // An unknown type throws after the listeners were cleared and the texts set, which
-                // leaves the button with no listener.
+                // Nothing on the row has changed yet, so it keeps its previous content and listener.
                 throw new ArgumentOutOfRangeException(nameof(type), type, null);
         }
         
-        priceSkill.text = "Level " + nextLevelSkill + "   " + costSkill + " SP ";
+        // The lambda captures costSkill from this call, so a click reports the cost that was
+        // shown, even if the attributes change later.
+        ApplyRow(skillIcon, skillName, description, nextLevelSkill, costSkill,
+            () => { onClick?.Invoke(type, costSkill); });
+    }
+
+    // Writes the whole row in one go. Callers work out every value first, so a failure while doing
+    // that cannot leave the row half filled or its button without a listener.
+    private void ApplyRow(Texture rowIcon,
+        string title,
+        string description,
+        int nextLevel,
+        int nextCost,
+        UnityAction onClick)
+    {
+        // Rows are reused, so old listeners are removed first; otherwise one click would run every
+        // earlier callback as well.
+        button.onClick.RemoveAllListeners();
+        button.interactable = true;
+        
+        icon.texture = rowIcon;
+        titleSkill.text = title;
+        descriptionSkill.text = description;
+        // Renders as e.g. "Level 3   150 SP ", using the caller's values unchanged.
+        priceSkill.text = "Level " + nextLevel + "   " + nextCost + " SP ";
         priceSkill.color = NormalPriceColor;
         
-        // The lambda captures costSkill from this call, so a click reports the cost that was
-        // shown, even if the attributes change later.
-        button.onClick.AddListener(() => { onClick?.Invoke(type, costSkill); });
+        button.onClick.AddListener(onClick);
     }
 }
